The main-window tests answer dialogs with timers written three different ways. In the page-insertion test the timer is stopped only after the job returns. If the job throws, the timer keeps ticking and closes windows belonging to whatever test runs next. Coverage also stops short in several places:

- only one insertion position is tried;
- right rotation and page extraction are tested only on a protected file;
- numbering is not checked past "(1)";
- plain joins are never checked for bookmarks;
- the path column's sort is not checked;
- the source files left after processing or renaming are not checked.

The dialog handling should be one leak-free mechanism, and these jobs should be pinned down.

Three places in this class drive modal dialogs by ticking a Windows Forms timer every 200 ms and scanning Application.OpenForms. Two of them clean up safely. The password-answering helper returns its timer so callers can wrap it in using. The qpdf password test disposes its timer in a finally block. The page-insertion test builds its own timer inline, calls AddPageToolStripMenuItem_Click, and only then calls t.Dispose(). If the handler throws, or an assertion inside it fails, that timer survives. Its tick handler closes every form that is not the main form, so it would go on closing dialogs opened by later tests on the same UI thread. That is exactly the kind of cross-test hang the JumpOptimize test already warns about in its comment.

I want one helper that owns the ticking: it starts a 200 ms timer, hands every open window other than the main form to a callback, and returns the timer for a using block. Disposal then happens on every path. The three drivers become callbacks with no loop bookkeeping of their own.

Excluding the main form inside the helper changes nothing for the existing callbacks. The insertion callback already skipped `m == form` explicitly. The password helper only acted on a Form6 or on a window titled "パスワードの入力", and the main window is neither. The FormPassword driver filtered with OfType, so in the callback it returns early for anything that is not a FormPassword.

I keep the per-form behaviour of the password helper as it is, and change only its loop shape. A Form6 gets its btnOK clicked. A prompt has its label text recorded. Once more prompts have arrived than passwords were supplied, the prompt is closed. Otherwise the next password is typed and the AcceptButton pressed. The continue statements become returns because the body is now a lambda per form.

I considered a blanket try/finally in each test instead. That would leave three slightly different loops in place, and the insertion test would still be the odd one out. It also would not make a new dialog-driven case any shorter to write. With the helper, a test states only what it does to each window.

With the insertion test rewritten on the helper, it becomes a theory over the position. Position 3 on a five-page a.pdf with a one-page b.pdf is the current case: page widths 100, 110, 120, then b's 300, then 130, 140. Position 1 puts b directly after the first page, giving 100, 300, 110, 120, 130, 140. This checks that the chosen number is really used, rather than happening to match one hard-coded expectation. Each theory case gets a fresh test instance and so a fresh temp folder, so both can write a_追加.pdf without clashing. The "entered once" flag and the BeginInvoke of the OK click stay, so a refusal message box and the dialog are still closed by later ticks.

Right rotation and page extraction are exercised today only through the protected-file test, where the assertions are about password prompts. Nothing checks what RotateRightToolStripMenuItem_Click does to an ordinary file. I add a case on a plain three-page file, run through the password helper with no passwords. The dialog is OK'd with its defaults, and the list of prompts must stay empty. I expect every page's Rotate to read 90. Extraction with the same defaults should keep all three pages in order, widths 100, 110, 120. That matches what the protected test already shows for p_抽出.pdf with two pages. I deliberately check widths on the extracted copy and not on the rotated one. Page width as read back from a rotated page depends on how the library reports orientation, and I do not want that to decide the test.

The numbering test stops at "x_s(1).pdf". A third save has to give x_s(2).pdf with byte 3, and the first two files must still hold 1 and 2. That catches a scheme that only ever tries "(1)" and overwrites from there on. SaveAsProcessedFile must also leave the source alone, so x.pdf is read back and must still be a single page 100 points wide.

For joins, the first join in the existing test runs with checkBox1 unchecked. Only the second join checks outlines. I read the first output back and require an empty outline collection, so bookmarks appear only when asked for. I also add a join of all three rows with the box ticked. It should use list order a, b, c, giving widths 100, 110, 300, 500 and bookmark titles "a", "b", "c". That ties each bookmark title to its file name across more than two sources.

The column-click test sorts only by file name. After the two clicks on column 0 I click column 1, the full path. Whether the handler resets the direction for a new column or just flips the shared one, the flip from descending lands on ascending. So a.pdf's row should come first, and its path sub-item must be P("a.pdf"). That shows whole rows move together rather than only the first cell.

Image extraction is tested with one image on one page. A second case draws two differently sized blank PNGs on two pages and expects two files in two_抽出画像. Because the bitmaps differ in size, any de-duplication by content cannot merge them. What is pinned down is that pages beyond the first are walked.

The Denchoho test says the blank file is skipped and the readable one renamed, but checks only the new name. I add two checks on the source files: p.pdf no longer exists under its old name, and blank.pdf is still there untouched. "Rename" means the protected file should leave its original name, and "skip" should leave the blank file where it was.

As for what stays the same: no production code changes. No existing assertion is dropped or loosened. The existing expected widths, outline titles, prompt counts and status texts are kept exactly. The qpdf copy is still deleted in a finally, now around a using block for the driver timer. The only behavioural difference in the harness is that every driver timer is disposed even when the job under test throws.

@@ -65,6 +65,23 @@
         foreach (ListViewItem item in List.Items) item.Selected = rows.Contains(item.Index);
     }
 
+    /// <summary>
+    /// Hands every open window other than the main one to the callback every 200 ms until disposed.
+    /// Used in a using block, the timer stops even when the job under test throws, so it cannot
+    /// close the windows of the next test.
+    /// </summary>
+    Timer Drive(Action<Form> each)
+    {
+        var t = new Timer { Interval = 200 };
+        t.Tick += (s, e) =>
+        {
+            foreach (Form m in Application.OpenForms.Cast<Form>().ToArray())
+                if (m != form) each(m);
+        };
+        t.Start();
+        return t;
+    }
+
     [Fact]
     public void FileList_DropAddsRows_ColumnClickSortsBothWays()
     {
@@ -81,6 +98,11 @@
             Call(form, "listView1_ColumnClick", List, new ColumnClickEventArgs(0));
             Assert.Equal("b.pdf", List.Items[0].Text);
             Assert.Equal("ファイル名▼", List.Columns[0].Text);
+
+            // The path column sorts too, and whole rows move with it.
+            Call(form, "listView1_ColumnClick", List, new ColumnClickEventArgs(1));
+            Assert.Equal("a.pdf", List.Items[0].Text);
+            Assert.Equal(P("a.pdf"), List.Items[0].SubItems[1].Text);
         });
     }
 
@@ -95,6 +117,8 @@
             Select();
             Click("JoinToolStripMenuItem_Click");
             Assert.Equal(new[] { 300, 100, 110, 500 }, Widths(P("b_結合.pdf")));
+            using (PdfDocument doc = PdfReader.Open(P("b_結合.pdf"), PdfDocumentOpenMode.Import))
+                Assert.Empty(doc.Outlines);
 
             Get<CheckBox>(form, "checkBox1").Checked = true;
             Select(1, 2);
@@ -106,6 +130,21 @@
     }
 
     [Fact]
+    public void Join_AllRowsWithBookmarks_NamesEachFileInListOrder()
+    {
+        UiThread.Run(() =>
+        {
+            Drop(MakePdf("a.pdf", 2, 100), MakePdf("b.pdf", 1, 300), MakePdf("c.pdf", 1, 500));
+            Get<CheckBox>(form, "checkBox1").Checked = true;
+            Select(0, 1, 2);
+            Click("JoinToolStripMenuItem_Click");
+            Assert.Equal(new[] { 100, 110, 300, 500 }, Widths(P("a_結合.pdf")));
+            using (PdfDocument doc = PdfReader.Open(P("a_結合.pdf"), PdfDocumentOpenMode.Import))
+                Assert.Equal(new[] { "a", "b", "c" }, doc.Outlines.Select(o => o.Title).ToArray());
+        });
+    }
+
+    [Fact]
     public void SaveAsProcessedFile_AddsNumberInsteadOfOverwriting()
     {
         UiThread.Run(() =>
@@ -113,8 +152,11 @@
             string src = MakePdf("x.pdf", 1, 100);
             form.SaveAsProcessedFile(src, new byte[] { 1 }, "m", "_s", false);
             form.SaveAsProcessedFile(src, new byte[] { 2 }, "m", "_s", false);
+            form.SaveAsProcessedFile(src, new byte[] { 3 }, "m", "_s", false);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(P("x_s.pdf")));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(P("x_s(1).pdf")));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(P("x_s(2).pdf")));
+            Assert.Equal(new[] { 100 }, Widths(src));
             Assert.Equal("m", Get<ToolStripStatusLabel>(form, "statusLabelMessage").Text);
         });
     }
@@ -132,29 +174,44 @@
     }
 
     [Fact]
-    public void AddPage_InsertsTheSecondFileAfterTheChosenPosition()
+    public void RotateRight_And_PickOut_OnAPlainFile_UseTheDialogDefaultsWithoutAPrompt()
+    {
+        UiThread.Run(() =>
+        {
+            Drop(MakePdf("r.pdf", 3, 100));
+            Select(0);
+            var prompts = new System.Collections.Generic.List<string>();
+            using (Answer(prompts))
+            {
+                Click("RotateRightToolStripMenuItem_Click");
+                Click("PickOutToolStripMenuItem_Click");
+            }
+            Assert.Empty(prompts);
+            using (PdfDocument doc = PdfReader.Open(P("r_回転.pdf"), PdfDocumentOpenMode.Import))
+                Assert.Equal(new[] { 90, 90, 90 }, doc.Pages.Cast<PdfPage>().Select(p => p.Rotate).ToArray());
+            Assert.Equal(new[] { 100, 110, 120 }, Widths(P("r_抽出.pdf")));
+        });
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 100, 300, 110, 120, 130, 140 })]
+    [InlineData(3, new[] { 100, 110, 120, 300, 130, 140 })]
+    public void AddPage_InsertsTheSecondFileAfterTheChosenPosition(int position, int[] widths)
     {
         UiThread.Run(() =>
         {
             Drop(MakePdf("a.pdf", 5, 100), MakePdf("b.pdf", 1, 300));
             Select(0, 1);
-            // Position 3 is entered once, and OK is clicked outside the tick so a refusal's message
+            // The position is entered once, and OK is clicked outside the tick so a refusal's message
             // box and the dialog are closed by the next ticks.
             bool entered = false;
-            var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form m in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (m == form) continue;
-                    if (m is Form6 && !entered) { entered = true; ((Form6)m).s_num.Value = 3; m.BeginInvoke(new MethodInvoker(Get<Button>(m, "btnOK").PerformClick)); }
-                    else m.Close();
-                }
-            };
-            t.Start();
-            Click("AddPageToolStripMenuItem_Click");
-            t.Dispose();
-            Assert.Equal(new[] { 100, 110, 120, 300, 130, 140 }, Widths(P("a_追加.pdf")));
+            using (Drive(m =>
+            {
+                if (m is Form6 && !entered) { entered = true; ((Form6)m).s_num.Value = position; m.BeginInvoke(new MethodInvoker(Get<Button>(m, "btnOK").PerformClick)); }
+                else m.Close();
+            }))
+                Click("AddPageToolStripMenuItem_Click");
+            Assert.Equal(widths, Widths(P("a_追加.pdf")));
         });
     }
 
@@ -195,26 +252,49 @@
     }
 
     [Fact]
+    public void ExtractImages_WritesOneFilePerImageAcrossPages()
+    {
+        UiThread.Run(() =>
+        {
+            using (PdfDocument doc = new PdfDocument())
+            {
+                foreach (int w in new[] { 20, 30 })
+                {
+                    string png = P("i" + w + ".png");
+                    using (var bmp = new System.Drawing.Bitmap(w, 10)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                    using (var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(doc.AddPage()))
+                    using (var img = PdfSharp.Drawing.XImage.FromFile(png))
+                        gfx.DrawImage(img, 10, 10, 100, 50);
+                }
+                doc.Save(P("two.pdf"));
+            }
+            Drop(P("two.pdf"));
+            Select(0);
+            Click("ExtractImagesToolStripMenuItem_Click");
+            Assert.Equal(2, Directory.GetFiles(P("two_抽出画像")).Length);
+        });
+    }
+
+    [Fact]
     public void Password_LowResolutionPrintingReachesQpdf_AndAUserPasswordAloneGivesNoOwnerRights()
     {
         UiThread.Run(() =>
         {
             Drop(MakePdf("s.pdf", 1, 100));
             Select(0);
-            var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                foreach (FormPassword m in Application.OpenForms.OfType<FormPassword>().ToArray())
+            string qpdf = prisara.Tests.CliTests.PlaceQpdf(Application.StartupPath);
+            try
+            {
+                using (Drive(m =>
                 {
+                    if (!(m is FormPassword)) return;
                     Get<TextBox>(m, "txtUserPass").Text = "u";
                     Get<CheckBox>(m, "chkPrint").Checked = false;
                     Get<Button>(m, "btnOK").PerformClick();
-                }
-            };
-            string qpdf = prisara.Tests.CliTests.PlaceQpdf(Application.StartupPath);
-            t.Start();
-            try { Click("PasswordToolStripMenuItem_Click"); }
-            finally { t.Dispose(); File.Delete(qpdf); }
+                }))
+                    Click("PasswordToolStripMenuItem_Click");
+            }
+            finally { File.Delete(qpdf); }
             string shown = prisara.Tests.CliTests.Encryption(P("s_セキュリティ.pdf"), "u");
             Assert.DoesNotContain("Supplied password is owner password", prisara.Tests.CliTests.Encryption(P("s_セキュリティ.pdf"), ""));
             Assert.Contains("print low resolution: allowed", shown);
@@ -251,21 +331,15 @@
     /// <summary>Answers each password prompt with the next password, keeping its text, and OKs Form6.</summary>
     Timer Answer(System.Collections.Generic.List<string> prompts, params string[] passwords)
     {
-        var t = new Timer { Interval = 200 };
-        t.Tick += (s, e) =>
-        {
-            foreach (Form m in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (m is Form6) Get<Button>(m, "btnOK").PerformClick();
-                if (m.Text != "パスワードの入力") continue;
-                prompts.Add(m.Controls[0].Text);
-                if (prompts.Count > passwords.Length) { m.Close(); continue; }
-                m.Controls[1].Text = passwords[prompts.Count - 1];
-                ((Button)m.AcceptButton).PerformClick();
-            }
-        };
-        t.Start();
-        return t;
+        return Drive(m =>
+        {
+            if (m is Form6) Get<Button>(m, "btnOK").PerformClick();
+            if (m.Text != "パスワードの入力") return;
+            prompts.Add(m.Controls[0].Text);
+            if (prompts.Count > passwords.Length) { m.Close(); return; }
+            m.Controls[1].Text = passwords[prompts.Count - 1];
+            ((Button)m.AcceptButton).PerformClick();
+        });
     }
 
     /// <summary>A copy of the file with the user password "u" and the owner password "o".</summary>
@@ -322,6 +396,8 @@
                 Assert.Equal("2 件中 1 件をリネームし、索引 (CSV) に登録しました。", status.Text);
                 Assert.True(File.Exists(P("2024-05-10__.pdf")));
                 Assert.Contains("blank.pdf: 文字を読み取れなかったため、リネームしませんでした。", shown);
+                Assert.False(File.Exists(P("p.pdf")));
+                Assert.True(File.Exists(P("blank.pdf")));
             }
             finally
             {
